The document model can hold amounts that contradict each other, and nothing lets a caller find out. On a product line the net value should match count times net unit price, the gross value should match count times gross unit price, and net plus VAT should give gross. On a VAT summary line, subtotal plus VAT should give the total. Misread figures pass through unnoticed today. Callers need a way to ask, for each line, whether its amounts agree within a small rounding tolerance. Amounts that were never recognised must count as "cannot tell", not as a failure.

The classes here are plain holders for recognised document data. Every property reads or writes its backing field and nothing else. `VatPosition` keeps `Subtotal`, `Vat` and `total` (backed by `totalAmount`) with no link between them, and its summary says so. `ProductItem` keeps seven amounts as `ValueAndStatus` references that stay null until assigned. Until now `ValueAndStatus` has had just one piece of behaviour: an explicit conversion to decimal that turns a null instance into 0.

The amounts come from recognition, so any one of them can be misread. A dropped decimal point turns 7.50 into 750, and a swapped digit turns 123 into 132. All of these amounts are tied to each other by arithmetic the document itself has to obey. Nothing in these classes uses that arithmetic. Each caller either repeats the sums or, more likely, writes the contradictory figures through unchecked. The checks belong next to the data, because the relations are facts about a product line and a VAT line, not about any one consumer.

For `ProductItem` I want three relations, each kept independent. Netto should be close to Count times NettoUnitPrice. Brutto should be close to Count times BruttoUnitPrice. Brutto should be close to Netto plus VatAmount. Each one becomes its own method (`IsNettoConsistent`, `IsBruttoConsistent`, `IsVatAmountConsistent`). That way a caller can point at the amount that is probably wrong instead of just rejecting the line. A fourth method, `HasAmountMismatch`, combines them for the common "is anything off" question.

Missing amounts are the important edge case, and they are why these checks must not go through the existing cast. `(decimal)item.NettoUnitPrice` gives 0 for a null reference. A check written with the cast would compute 3 × 0 = 0 against a Netto of 7.50 and report a mismatch, even though the price was simply never recognised. So the per-relation methods return `bool?`. They give null as soon as any operand reference is null, and true or false only when every amount they need is present. They read `.Value` directly, but only after the null tests, so the `NullReferenceException` that the `ProductItem` summary warns about cannot happen inside them.

`HasAmountMismatch` compares each result with `== false`. That is the lifted comparison on `bool?`, so a null ("cannot tell") never counts as a mismatch. A line where nothing can be checked therefore reports no mismatch. That is the right reading for a question about contradictions. A caller who wants to know whether anything was checked at all still has the three individual results.

`VatPosition` gets `IsTotalConsistent`, which compares `subtotal + vat` with `totalAmount`. Its fields are plain decimals that default to 0, so there is no "missing" state to respect, and the method returns a plain bool. A fresh position with all three at 0 passes, since 0 + 0 = 0. I say this in the method's comment so nobody reads it as "verified". The class summary's sentence that nothing ties the amounts together stays true about storage, and I extend it to mention the check.

I considered two further checks and left them out: Vat against Subtotal times VatRate, and gross unit price against net unit price and the rate. Both need to know whether a rate is stored as 23 or 0.23. Elsewhere a rate is probably divided by 100 before use, which suggests percent, but these classes do not say. A check built on a guessed scale would give false alarms on every line if the guess is wrong. The relations I keep need no such assumption; they use only multiplication and addition of amounts already in the same unit.

Exact equality would be wrong. Documents round each line to two decimal places. Count times a unit price with more decimals, or a sum of two rounded figures, can differ from the printed value by a cent. So every check takes a tolerance, and the comparison lives in one place: a static `ValueAndStatus.AmountsAgree(expected, actual, tolerance)` that tests `Math.Abs(expected - actual) <= tolerance`. The default is a public constant, `ValueAndStatus.DefaultTolerance`, set to 0.01m, and every check uses it as its optional parameter default. `Math` needs `using System;`, which the file does not have yet, so I add it above the namespace. The same import covers `ArgumentOutOfRangeException`.

I put the helper and the constant on `ValueAndStatus` rather than in a new static class. That class is already the home for how amounts are read, and the cast operator sits there. Keeping both amount helpers together makes the different handling of null obvious to the next reader. The properties, constructors and the cast operator keep exactly the behaviour they have now, and no existing member is renamed.

A negative tolerance could never pass, so every check would quietly report a mismatch. `AmountsAgree` rejects it with `ArgumentOutOfRangeException`. There is one subtlety to record. The `ProductItem` methods return null before they reach the comparison when an operand is missing, so a negative tolerance raises only when a comparison actually runs. I accept that, because the alternative means validating the argument in four places for a case that is a caller bug anyway. Overflow in `count.Value * nettoUnitPrice.Value` would raise `OverflowException`, as any decimal arithmetic does. That is not realistic for invoice figures, so I add no special handling.

Take a concrete line: Count 3, NettoUnitPrice 2.50, Netto 7.50. Today nothing can be asked. With the new methods, `IsNettoConsistent()` computes 7.50 against 7.50, a difference of 0, and returns true. If recognition read Netto as 75.0, the difference is 67.50, above 0.01, so the result is false and `HasAmountMismatch()` is true. If NettoUnitPrice was never set, `IsNettoConsistent()` returns null and that relation does not make `HasAmountMismatch()` true. A check based on the cast would have flagged 0 against 7.50.

For a VAT line with Subtotal 100, Vat 23 and total 123, `IsTotalConsistent()` returns true. If the total was read as 132, the difference is 9 and the result is false. With Subtotal 100.004 and total 123 the difference is 0.004, within 0.01, so the result is true. A caller that wants exact equality can pass a tolerance of 0m.

The comments must keep up. The file header says `ValueAndStatus` alone adds behaviour, and that becomes false, so I rewrite it to name the comparison and the checks and to stress that they only read. The `ValueAndStatus` and `ProductItem` summaries get a sentence each about the new behaviour and about null meaning "unknown" rather than zero.

Tests should pin down several things. A matching and a mismatching result for each of the three `ProductItem` relations. The null result when any single operand is missing. `HasAmountMismatch` being false for an item where only `Count` is set, which is how existing test data builds items. A difference of exactly 0.01 passing with the default tolerance, since the comparison is `<=`. The fresh `VatPosition` passing `IsTotalConsistent`. And the exception for a negative tolerance passed to `AmountsAgree` directly.

@@ -3,9 +3,13 @@
  * page layout, pages, and product lines whose amounts each pair a decimal with an int status
  * through ValueAndStatus. Every property only reads or writes its private backing field, with no
  * checks or conversion. A new object therefore has null strings and null ValueAndStatus
- * references, 0 for numbers and false for the flag. ValueAndStatus alone adds behaviour: an
- * explicit conversion to decimal that reads a null instance as 0.
+ * references, 0 for numbers and false for the flag. ValueAndStatus adds an explicit conversion to
+ * decimal that reads a null instance as 0, and a tolerant comparison of two amounts. VatPosition
+ * and ProductItem use that comparison to report whether their recognised amounts agree with one
+ * another; these checks only read the amounts and never change them.
  */
+using System;
+
 namespace OCRXL
 {
     /// <summary>
@@ -244,7 +248,8 @@
     /// <summary>
     /// One VAT summary line: a rate, an int status, a net subtotal, the VAT and a total, all 0
     /// until set. The property named total reads and writes the totalAmount field. Nothing ties the
-    /// three amounts together: each is stored exactly as given.
+    /// three amounts together when they are stored: each is kept exactly as given. IsTotalConsistent
+    /// reports afterwards whether the total agrees with the subtotal plus the VAT.
     /// </summary>
     public class VatPosition
     {
@@ -326,6 +331,16 @@
 
                 totalAmount = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the total equals Subtotal plus Vat within the tolerance. The amounts are only
+        /// compared, never corrected, so a mismatch is left for the caller to report or resolve.
+        /// A new position, with all three amounts 0, passes.
+        /// </summary>
+        public bool IsTotalConsistent(decimal tolerance = ValueAndStatus.DefaultTolerance)
+        {
+            return ValueAndStatus.AmountsAgree(subtotal + vat, totalAmount, tolerance);
         }
 
         public VatPosition()
@@ -443,6 +458,8 @@
     /// figure carries its own status. The amount references are null until assigned, so
     /// item.Count.Value throws NullReferenceException on an item whose Count was never set, while
     /// (decimal)item.Count gives 0 instead.
+    /// The consistency checks do not use that cast: a missing amount makes a check return null,
+    /// meaning it cannot be decided, rather than being compared as 0.
     /// </summary>
     public class ProductItem
     {
@@ -622,6 +639,60 @@
             }
         }
 
+        /// <summary>
+        /// Whether Netto matches Count times NettoUnitPrice within the tolerance. Null when any of
+        /// the three amounts was never set, since a missing amount cannot be checked.
+        /// </summary>
+        public bool? IsNettoConsistent(decimal tolerance = ValueAndStatus.DefaultTolerance)
+        {
+            if (count == null || nettoUnitPrice == null || netto == null)
+            {
+                return null;
+            }
+
+            return ValueAndStatus.AmountsAgree(count.Value * nettoUnitPrice.Value, netto.Value, tolerance);
+        }
+
+        /// <summary>
+        /// Whether Brutto matches Count times BruttoUnitPrice within the tolerance. Null when any
+        /// of the three amounts was never set.
+        /// </summary>
+        public bool? IsBruttoConsistent(decimal tolerance = ValueAndStatus.DefaultTolerance)
+        {
+            if (count == null || bruttoUnitPrice == null || brutto == null)
+            {
+                return null;
+            }
+
+            return ValueAndStatus.AmountsAgree(count.Value * bruttoUnitPrice.Value, brutto.Value, tolerance);
+        }
+
+        /// <summary>
+        /// Whether Brutto matches Netto plus VatAmount within the tolerance. Null when any of the
+        /// three amounts was never set.
+        /// </summary>
+        public bool? IsVatAmountConsistent(decimal tolerance = ValueAndStatus.DefaultTolerance)
+        {
+            if (netto == null || vatAmount == null || brutto == null)
+            {
+                return null;
+            }
+
+            return ValueAndStatus.AmountsAgree(netto.Value + vatAmount.Value, brutto.Value, tolerance);
+        }
+
+        /// <summary>
+        /// True when at least one of the checks above finds amounts that disagree. A check that
+        /// cannot be decided because an amount is missing does not count as a mismatch, so an item
+        /// with no amounts set has none.
+        /// </summary>
+        public bool HasAmountMismatch(decimal tolerance = ValueAndStatus.DefaultTolerance)
+        {
+            return IsNettoConsistent(tolerance) == false
+                || IsBruttoConsistent(tolerance) == false
+                || IsVatAmountConsistent(tolerance) == false;
+        }
+
         public ProductItem()
         {
             
@@ -631,10 +702,18 @@
     /// <summary>
     /// Pairs a decimal amount, exposed as Value over the field amount, with an int status. Both are
     /// 0 for a new instance, which is not the same as a null reference held by a ProductItem.
+    /// AmountsAgree and DefaultTolerance define how closely two amounts must match for the
+    /// consistency checks of VatPosition and ProductItem to accept them.
     /// </summary>
     public class ValueAndStatus
     {
 
+        /// <summary>
+        /// The largest difference the consistency checks accept by default between an amount and
+        /// the figure computed from the others. It covers rounding to two decimal places.
+        /// </summary>
+        public const decimal DefaultTolerance = 0.01m;
+
         private decimal amount = default;
 
         private int status = default;
@@ -664,6 +743,20 @@
 
                 status = value;
             }
+        }
+
+        /// <summary>
+        /// Whether two amounts differ by no more than the tolerance. A negative tolerance is
+        /// rejected, since no pair of amounts could ever pass it.
+        /// </summary>
+        public static bool AmountsAgree(decimal expected, decimal actual, decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+            }
+
+            return Math.Abs(expected - actual) <= tolerance;
         }
 
         public ValueAndStatus()
